When the plans screen comes up without plans, or the button that opens the commercial WhatsApp chat fails, nothing is recorded. The user sees at most a generic alert, and an empty plan answer shows no message at all. We want diagnostic output that says which step failed, what came back and how long the request took. What the user sees must not change.

The loading code can end badly in three ways, and none of them leaves a record. If the company result converts to false, the user gets a fixed sentence about an error listing the plans, although the plans were never requested. If the plan answer carries errors, they are joined with commas into an alert and are gone once it closes. If the answer has neither errors nor plans, LW is hidden, the loading image goes away and nothing is said. The WhatsApp handler has the same gap: its bare catch drops the exception, so a missing app and any other launch failure look identical.

I will write to System.Diagnostics.Trace through one small private method that puts the screen name in front as the category. Debug.WriteLine would be the obvious alternative, but its calls are compiled out without the DEBUG symbol, and a release build is where these failures matter most. Trace depends on the TRACE symbol, which release configurations probably define; that still has to be checked in the project settings. I don't want to put more detail in the alerts, because their wording is for customers. For the company failure I record only the step and the time, since all these lines show of that result is its conversion to bool.

Timing needs some care. The alerts are awaited, and _messages.Show probably returns only after the user dismisses it. A clock read after that would measure the reader and not the server. So the company line is written before its alert, and the stopwatch is restarted for the plan request and stopped as soon as GetAll returns. The fixed 500 ms delay falls outside both measurements.

Take an answer with errors "A" and "B" and no plans. Today the alert reads "A,B", the list is hidden and no trace exists. Afterwards the alert is the same, and the trace holds "PlansSignature: plans request error: A", the same for B, then a summary with 0 plans, 2 errors and the milliseconds. With no errors and no plans the screen still shows no message, but the summary reads 0 plans and 0 errors, which separates an empty catalogue from a failed request. I trace each error on its own line because a message may itself contain a comma.

The summary comes after LW.IsVisible is set, so a null Data still fails at the same Any call as now, with any errors already traced. In the catch, the whole exception is written before the alert, so its type and stack survive. The places that open this screen only call its constructor and need no change. A test with a trace listener attached should pin the single company line with no summary after it, one line per error ahead of the summary, the summary for an empty answer, and the exception type when the launch throws. It should also check that the alert texts stay as they are.

@@ -59,12 +59,17 @@
 
             await Task.Delay(500);
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var sc = new ServiceCompanyApi();
             // The company result is tested through its bool conversion; on failure the plan
             // spinner gives way to the error text and no plans are requested.
             var rcompany = await sc.Get(); 
             if (!rcompany)
             {
+                // Traced before the alert, so the time covers the request and not the reading of
+                // the message.
+                TracePlans($"company request failed after {watch.ElapsedMilliseconds} ms, plans not requested");
+
                 var msg01 = "Ocorreu um erro ao listar os planos. Tente mais tarde.";
                 await _messages.Show(msg01, true, ETypeAlert.Error);
                 ImageLoadingPlan.IsVisible = false;
@@ -72,19 +77,27 @@
                 return;
             }
 
+            watch.Restart();
             var sps = new ServicePlansSignatureApi();
             var rps = await sps.GetAll(false);
+            watch.Stop();
 
             // Errors are joined with commas into one alert, but the returned data is still bound
             // below.
             if(rps.Errors.Any())
             {
+                // One line per error, since a message may itself contain a comma.
+                foreach (var error in rps.Errors)
+                    TracePlans($"plans request error: {error}");
+
                 await _messages.Show(string.Join(",", rps.Errors.ToArray()), true, ETypeAlert.Error);
             } 
 
             LW.ItemsSource = rps.Data;
             // The list stays hidden when no plan comes back.
             LW.IsVisible = rps.Data.Any();
+            // No plans and no errors gives the user no message, so this line is the only sign of it.
+            TracePlans($"plans request answered in {watch.ElapsedMilliseconds} ms: {rps.Data.Count()} plans, {rps.Errors.Count()} errors");
             ImageLoading.IsVisible = false;
         }
         #endregion
@@ -146,11 +159,24 @@
             {
                 await Launcher.OpenAsync(new Uri("whatsapp://send?phone=+5500900000000"));
             }
-            catch
+            catch (Exception ex)
             {
+                // The alert is the same for every cause; the trace keeps the actual one.
+                TracePlans($"opening the WhatsApp link failed: {ex}");
                 await _messages.Show("Não foi possível abrir o whatsApp. Tente novamente", true, ETypeAlert.Error);
             }
         }
         #endregion
+
+        #region [ Diagnostics ]
+        /// <summary>
+        /// Writes one line to the trace listeners under this screen's name; nothing is shown to
+        /// the user.
+        /// </summary>
+        static void TracePlans(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(PlansSignature));
+        }
+        #endregion
     }
 }
